A menu or toolbar entry can swap its command while the UI is running, but the command parameter and shortcut that belong with it cannot follow. Changing either after the entry is bound goes unnoticed, so the menu keeps showing the old shortcut. A key shortcut created without its own display string shows no text at all. Bound views should pick up a new command parameter or shortcut, including the shortcut text, and every key shortcut should have readable text. Display strings that are set explicitly must still appear as written, and non-key gestures stay blank.

The entry is a bindable object, yet two of the values that describe what it invokes are not bindable in practice. `CommandParameter` and `InputGesture` are auto-properties, and their comment says outright that later changes raise no `PropertyChanged`. `Command`, by contrast, announces a real change. Code that retargets an entry at runtime therefore gets the new command through to the view while the parameter next to it stays stale.

The shortcut has a second layer. `InputGestureText` is computed on each read, so its value is never out of date, but nothing tells a binding to read it again. Raising a notification for `InputGesture` alone would not help a menu that binds the text, because WPF matches notifications by property name. The gesture setter has to announce both names, and the text needs no setter or stored copy of its own.

The text also has a gap that matters more once shortcuts can be reassigned. It returns `keyGesture.DisplayString`, which is empty unless whoever built the gesture supplied a string. Today `new KeyGesture(Key.N, ModifierKeys.Control)` gives an empty text, while the same gesture with a third argument of "Ctrl+N" gives "Ctrl+N". A shortcut picked at runtime probably comes from a key and its modifiers, with no display string, so notification alone would often just refresh the menu to a blank.

For that I use `KeyGesture.GetDisplayStringForCulture` with the current culture. It returns the explicit display string when there is one and otherwise builds the text from the modifiers and key. The first gesture above then reads "Ctrl+N", and one built with the string "Ctrl+Plus" still reads "Ctrl+Plus". Joining modifier and key names by hand would duplicate what the framework does and would miss its naming of keys such as the digits. Some keys do get a plain enum-style name that way, and an explicit display string remains the way to choose something nicer.

For the setters I follow the rule the comment already gives for `Command`: raise only when the reference changes. The alternative in this class is the unconditional style of the string and `Visibility` setters, but reassigning the same gesture would then trigger two pointless refreshes. I avoid `Equals` for the parameter, since a distinct object that happens to compare equal may still be the one the command must receive. The cost is that a boxed value type, say 5 assigned twice, usually arrives as two different objects and raises twice, which is harmless.

Take an entry holding a Ctrl+N gesture that is given `new KeyGesture(Key.F5)`. At present no event fires and a fresh read of the text gives an empty string. With the new setter, `PropertyChanged` fires for `InputGesture` and then for `InputGestureText`, and the text reads "F5". The field is assigned before either event, so a handler reading the text during the first one already sees the new value. Setting the gesture to null, or to a `MouseGesture`, also raises both and leaves the text empty; I am not widening the text to mouse gestures.

Both properties keep their names, types and public setters, so the existing code that builds entries with `new ContextMenuItem` and adds them to a dictionary keyed by `CommandType` compiles as before. One visible difference is intended: any entry whose key gesture has no display string starts showing its shortcut. Whether the key binding that actually triggers the command also follows a replaced gesture is decided elsewhere and still has to be checked; this change covers only what the entry reports. The comments that describe silent properties and a text without notification become false, so they are reworded too.

Tests should pin down the names and order of the events for a replaced gesture, silence when the same gesture or parameter instance is assigned again, and a single `CommandParameter` event for a new one. For the text, they should cover a key gesture with and without a display string, a mouse gesture and null.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for one menu or toolbar entry: title, tooltips, visibility, enabled flag, command
  * and key gesture. Each notifying setter raises PropertyChanged with the caller's property name
- * through OnPropertyChanged.
+ * through OnPropertyChanged; InputGesture raises it for InputGestureText as well.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
 {
     private bool _isEnabled;
     private ICommand _command;
+    private object _commandParameter;
+    private InputGesture _inputGesture;
     private string _toolBarToolTip;
     private string _toolTip;
     private string _title;
@@ -56,9 +59,9 @@
         }
     }
     /// <summary>
-    /// IsEnabled and Command raise PropertyChanged only when the value actually changes, with
-    /// Command compared by reference. The string and Visibility setters raise it on every
-    /// assignment, even when the value is the same.
+    /// IsEnabled, Command, CommandParameter and InputGesture raise PropertyChanged only when the
+    /// value actually changes, with all but IsEnabled compared by reference. The string and
+    /// Visibility setters raise it on every assignment, even when the value is the same.
     /// </summary>
     public bool IsEnabled
     {
@@ -86,17 +89,43 @@
     }
 
     /// <summary>
-    /// CommandParameter and InputGesture are plain auto-properties, so later changes to them raise
-    /// no PropertyChanged.
+    /// CommandParameter and InputGesture can be replaced while the entry is bound. A new gesture
+    /// also raises PropertyChanged for InputGestureText, which is derived from it.
     /// </summary>
-    public object CommandParameter { get; set; }
-    public InputGesture InputGesture { get; set; }
+    public object CommandParameter
+    {
+        get => _commandParameter;
+        set
+        {
+            if (!ReferenceEquals(_commandParameter, value))
+            {
+                _commandParameter = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+    public InputGesture InputGesture
+    {
+        get => _inputGesture;
+        set
+        {
+            if (!ReferenceEquals(_inputGesture, value))
+            {
+                _inputGesture = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(InputGestureText));
+            }
+        }
+    }
 
     /// <summary>
-    /// Computed on each read. A KeyGesture yields its display string, for example "Ctrl+N"; any
-    /// other gesture, or null, yields an empty string. No change notification is raised for it.
+    /// Computed on each read. A KeyGesture yields its display string or, when it has none, text
+    /// built from its modifiers and key, for example "Ctrl+N"; any other gesture, or null, yields
+    /// an empty string.
     /// </summary>
-    public string InputGestureText => InputGesture is KeyGesture keyGesture ? keyGesture.DisplayString : string.Empty;
+    public string InputGestureText => InputGesture is KeyGesture keyGesture
+        ? keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)
+        : string.Empty;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
